At the end of a battle the result (gold, exp, and seven JSON strings for enemies, charas, tanks, shells, parts, tools and other tank data) can only be read one value at a time. Each read needs a live controller and throws once Destroy has run. Every caller that builds a result report has to call nine forwarders in the right window, and the list of JSON categories is hard-wired into separate methods. I want the whole result to be readable in one call as a single record that stays valid after the controller is released, and I want each JSON category to be addressable by a value. The existing per-category calls must keep working exactly as they do now.

Today the result side of this facade is a row of thin forwarders. RESULT_GetTotalGold and RESULT_GetTotalExp return ints from the controller. RESULT_GetJSON_ENEMY, RESULT_GetJSON_CHARA, RESULT_GetJSON_TANK, RESULT_GetJSON_TANKSHELL, RESULT_GetJSON_TANKPARTS, RESULT_GetJSON_TOOL and RESULT_GetJSON_TANKOTHER each return one string. None of them checks m_fightCntl, so all of them throw a NullReferenceException before Init or after Destroy. RESULT_GetTotalDrop returns nothing at all, so whatever it does probably happens inside the controller.

That shape forces a pattern on whoever assembles the end-of-battle report. They call each forwarder in turn, and they must finish before anything calls Destroy. The communication code reads RESULT_GetJSON_CHARA on its own. The round control calls Destroy followed by Init(false), so the window in which results can be read is bounded by the battle flow, not by the caller's convenience. There is also no single place that says which JSON categories exist. Adding a category or sending all of them means touching every caller that enumerates them by hand.

The feature has two parts. The first is a nested enum, RESULTJSON, with one value per JSON category, in the order the forwarders appear in the file. It ends with a MAX sentinel that counts the categories and is not itself a category. The second is a nested class, ResultRecord. It holds totalGold, totalExp and one string per category. RESULT_Collect fills it from the controller in a single pass. Because the record holds only plain values, it does not depend on m_fightCntl after it is built. A caller can collect at battle end and still read the record after Destroy.

Alongside these comes RESULT_GetJSON(RESULTJSON category), a switch that maps each category to the matching controller method. The seven existing forwarders keep their names and signatures and now return RESULT_GetJSON with their own category. That means the category-to-method mapping lives in exactly one switch, which both the old methods and RESULT_Collect use.

I considered building the record inside Destroy so results are always captured. I reject it. Destroy would start calling nine result methods on a controller that may never have fought, for example when the round control tears down and reinitialises. Those calls may do real work, or fail, in that state. Collection should be an explicit step at battle end. The Destroy summary gains one sentence telling callers to collect first if they need the result afterwards. It still does exactly what it does now.

I also considered keeping the last collected record in a static field so it can be fetched later. That makes the facade carry state that outlives the controller, and it would raise the question of when that state goes stale. Returning the record to the caller keeps ownership with the caller and leaves m_fightCntl as the only static state.

The record stores the JSON in a string array indexed by (int)category rather than a dictionary keyed by the enum. Enum-keyed dictionaries are a known source of trouble on ahead-of-time compiled Unity targets. The array is also sized directly from RESULTJSON.MAX, so adding a category before MAX grows it automatically. GetJSON and SetJSON both check the category against the range ENEMY to MAX, excluding MAX itself. An out-of-range value, including MAX or something cast from a stray int, reads as null and is ignored on write rather than throwing IndexOutOfRangeException. ForEachJSON walks the categories in enum order and hands each one to an action, null strings included. A sender can then iterate without knowing the category list.

RESULT_GetJSON treats a bad category differently and throws System.ArgumentOutOfRangeException from its default branch. That method talks to the controller, and asking it for a non-category is a programming error, not a missing value. I qualify the exception type fully so the file needs no new using. This matters because adding System next to UnityEngine can make names like Object or Random ambiguous.

Null-controller behaviour needs care. The seven forwarders and the gold and exp methods must behave as before, so they still dereference m_fightCntl directly and still throw when it is null. RESULT_GetJSON does the same. RESULT_Collect is new, so I can follow the convention the header already describes for null-checked members. It returns null when there is no controller, and the summary says so. The header also claims every other member forwards to the controller. That stops being true once ResultRecord's own members exist, so the header gets a sentence naming the record as the exception.

Drops stay out of the record. RESULT_GetTotalDrop returns void, so there is nothing to store. Calling it from RESULT_Collect would also run its side effect, probably a second time for a caller that already calls it separately. Its summary says drops are still fetched on their own, and RESULT_Collect's summary says drops are not included. RESULT_GetTotalGold gets a short note that RESULT_Collect reads the same gold and exp values.

RESULT_Collect reads the controller in a fixed order: gold, exp, then categories 0 up to but not including MAX, which is ENEMY, CHARA, TANK, TANKSHELL, TANKPARTS, TOOL, TANKOTHER. That is the order the methods appear in the file. If the controller's result methods have any ordering dependency, this is the least surprising order. I expect they are plain reads, but that still has to be checked in the controller.

Consider two cases. Before Init, RESULT_GetJSON_CHARA throws a NullReferenceException today and still does. RESULT_Collect returns null. With a controller whose RESULT_GetTotalGold returns 500 and whose RESULT_GetJSON_TANK returns some string s, RESULT_Collect gives a record with totalGold 500 and GetJSON(RESULTJSON.TANK) equal to s. After Destroy, that same record still answers 500 and s, whereas RESULT_GetTotalGold would now throw. record.GetJSON(RESULTJSON.MAX) returns null, and RESULT_GetJSON(RESULTJSON.MAX) throws ArgumentOutOfRangeException.

Tests should pin down several things. Each existing RESULT_GetJSON_* returns the same string as RESULT_GetJSON with its category. RESULT_Collect returns null with no controller. A collected record keeps every category and both totals after Destroy. ForEachJSON visits exactly seven categories in enum order. Out-of-range categories read null from the record and throw from RESULT_GetJSON. Another test should check that RESULT_Collect never triggers the drop path.

@@ -1,8 +1,10 @@
 /*
  * Static facade over one AIFightEngineControl held in m_fightCntl. Init creates it, and Destroy
- * hands it back and clears the field. Every other member forwards to that controller. Some members
- * check for a null controller and return a fixed value or do nothing, so they can be called before
- * Init or after Destroy. The rest use the field directly and need Init to have run first.
+ * hands it back and clears the field. Every other static member forwards to that controller. Some
+ * members check for a null controller and return a fixed value or do nothing, so they can be called
+ * before Init or after Destroy. The rest use the field directly and need Init to have run first.
+ * The nested ResultRecord is the exception: it holds plain values filled by RESULT_Collect and
+ * stays readable after Destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,75 @@
 	/// Shared by every static member; null until Init and again after Destroy.
 	/// </summary>
 	static	AIFightEngineControl	m_fightCntl = null;
+	
+	
+	
+	/// <summary>
+	/// The JSON categories the controller reports at the end of a battle, in the order
+	/// RESULT_Collect reads them. MAX is the count, not a category.
+	/// </summary>
+	public enum RESULTJSON
+	{
+		ENEMY = 0,
+		CHARA,
+		TANK,
+		TANKSHELL,
+		TANKPARTS,
+		TOOL,
+		TANKOTHER,
+		
+		MAX
+	}
+	
+	
+	/// <summary>
+	/// Battle result read from the controller in one pass by RESULT_Collect. It holds plain values
+	/// only, so it stays readable after Destroy has released the controller.
+	/// </summary>
+	public class ResultRecord
+	{
+		public	int		totalGold = 0;
+		public	int		totalExp = 0;
+		
+		string[]	m_json = new string[ (int)RESULTJSON.MAX ];
+		
+		
+		/// <summary>
+		/// Stores the JSON for one category; categories outside ENEMY..TANKOTHER are ignored.
+		/// </summary>
+		public void	SetJSON( RESULTJSON category, string json )
+		{
+			if( !IsValidCategory( category ) ) return;
+			
+			m_json[ (int)category ] = json;
+		}
+		
+		/// <summary>
+		/// Returns null for a category that was never set or lies outside ENEMY..TANKOTHER.
+		/// </summary>
+		public string	GetJSON( RESULTJSON category )
+		{
+			if( !IsValidCategory( category ) ) return null;
+			
+			return m_json[ (int)category ];
+		}
+		
+		/// <summary>
+		/// Calls the action once per category in enum order, including categories whose JSON is null.
+		/// </summary>
+		public void	ForEachJSON( System.Action<RESULTJSON,string> action )
+		{
+			for( int i = 0; i < (int)RESULTJSON.MAX; i++ ) {
+				action( (RESULTJSON)i, m_json[ i ] );
+			}
+		}
+		
+		
+		static bool	IsValidCategory( RESULTJSON category )
+		{
+			return ( category >= RESULTJSON.ENEMY && category < RESULTJSON.MAX );
+		}
+	}
 	
 	
 	
@@ -46,7 +117,8 @@
 	
 	/// <summary>
 	/// Releases the controller through AIFightEngineControl.Destory and nulls the field, so the
-	/// null-checked members below return their defaults afterwards.
+	/// null-checked members below return their defaults afterwards. Call RESULT_Collect first when
+	/// the battle result is needed after this point.
 	/// </summary>
 	public static void	Destroy()
 	{
@@ -167,6 +239,9 @@
 	}
 
 
+	/// <summary>
+	/// Gold and exp are also read into ResultRecord by RESULT_Collect.
+	/// </summary>
 	public static int	RESULT_GetTotalGold()
 	{
 		return m_fightCntl.RESULT_GetTotalGold();
@@ -175,6 +250,9 @@
 	{
 		return m_fightCntl.RESULT_GetTotalExp();
 	}
+	/// <summary>
+	/// Not part of ResultRecord; RESULT_Collect does not call this, so it is still called on its own.
+	/// </summary>
 	public static void	RESULT_GetTotalDrop()
 	{
 		m_fightCntl.RESULT_GetTotalDrop();
@@ -183,33 +261,72 @@
 	
 	public static string RESULT_GetJSON_ENEMY()
 	{
-		return m_fightCntl.RESULT_GetJSON_ENEMY();
+		return RESULT_GetJSON( RESULTJSON.ENEMY );
 	}
 	
 	
 	public static string	RESULT_GetJSON_CHARA()
 	{
-		return m_fightCntl.RESULT_GetJSON_CHARA();
+		return RESULT_GetJSON( RESULTJSON.CHARA );
 	}
 	public static string	RESULT_GetJSON_TANK()
 	{
-		return m_fightCntl.RESULT_GetJSON_TANK();
+		return RESULT_GetJSON( RESULTJSON.TANK );
 	}
 	public static string	RESULT_GetJSON_TANKSHELL()
 	{
-		return m_fightCntl.RESULT_GetJSON_TANKSHELL();
+		return RESULT_GetJSON( RESULTJSON.TANKSHELL );
 	}
 	public static string	RESULT_GetJSON_TANKPARTS()
 	{
-		return m_fightCntl.RESULT_GetJSON_TANKPARTS();
+		return RESULT_GetJSON( RESULTJSON.TANKPARTS );
 	}
 	public static string	RESULT_GetJSON_TOOL()
 	{
-		return m_fightCntl.RESULT_GetJSON_TOOL();
+		return RESULT_GetJSON( RESULTJSON.TOOL );
 	}
 	public static string	RESULT_GetJSON_TANKOTHER()
 	{
-		return m_fightCntl.RESULT_GetJSON_TANKOTHER();
+		return RESULT_GetJSON( RESULTJSON.TANKOTHER );
+	}
+	
+	
+	/// <summary>
+	/// The one place that maps a category to the controller's JSON method. Like the per-category
+	/// methods above it needs Init to have run; a value outside ENEMY..TANKOTHER throws.
+	/// </summary>
+	public static string	RESULT_GetJSON( RESULTJSON category )
+	{
+		switch( category ) {
+		case RESULTJSON.ENEMY:		return m_fightCntl.RESULT_GetJSON_ENEMY();
+		case RESULTJSON.CHARA:		return m_fightCntl.RESULT_GetJSON_CHARA();
+		case RESULTJSON.TANK:		return m_fightCntl.RESULT_GetJSON_TANK();
+		case RESULTJSON.TANKSHELL:	return m_fightCntl.RESULT_GetJSON_TANKSHELL();
+		case RESULTJSON.TANKPARTS:	return m_fightCntl.RESULT_GetJSON_TANKPARTS();
+		case RESULTJSON.TOOL:		return m_fightCntl.RESULT_GetJSON_TOOL();
+		case RESULTJSON.TANKOTHER:	return m_fightCntl.RESULT_GetJSON_TANKOTHER();
+		default:
+			throw new System.ArgumentOutOfRangeException( "category" );
+		}
+	}
+	
+	
+	/// <summary>
+	/// Reads gold, exp and every JSON category from the controller into one record, in that order
+	/// and then in enum order. Returns null when no controller exists. Drops are not included.
+	/// </summary>
+	public static ResultRecord	RESULT_Collect()
+	{
+		if( m_fightCntl == null ) return null;
+		
+		ResultRecord rec = new ResultRecord();
+		rec.totalGold = m_fightCntl.RESULT_GetTotalGold();
+		rec.totalExp = m_fightCntl.RESULT_GetTotalExp();
+		for( int i = 0; i < (int)RESULTJSON.MAX; i++ ) {
+			RESULTJSON category = (RESULTJSON)i;
+			rec.SetJSON( category, RESULT_GetJSON( category ) );
+		}
+		return rec;
 	}
 
 
